The bank account report test expects its movements in a fixed order, yet it writes the two movements of today with the same date and the same time. Nothing in the test data says which comes first, so a correct report could fail it. The data should settle the order itself, and today's filtered list should also be checked for its incoming and outgoing amounts in that order.

The move helper writes every bank transaction with TransactionTime "10:00", whatever the call. Yesterday's 1000 is set apart by its date, but the 500 transfer and the 200 of type 17 both fall on Today at ten o'clock. The assertions then read the rows by position: MoneyIn over the whole list has to be 1000, 500, 0, and the balances filtered to today have to be 1500, 1300. The test therefore demands an order that its own dates and times leave open.

With the present values, a report sorted by date and time alone may return the 200 before the 500. Today's running balances are then 1000 − 200 = 800 and 800 + 500 = 1300, and the test fails against 1500 and 1300 although both results are sound for two simultaneous movements. If the query also sorts by id, the order written decides and the tie stays hidden. I have not established which of these the query does, so that still has to be checked, but the test should not depend on it. With the 500 at "11:00" and the 200 at "12:00", date and time alone give 1500 and then 1300.

I make the time an argument of move, next to the date, so each call states when its movement happens. Sorting the returned rows inside the assertions would be the wrong cure: a running balance only means something in the order in which the report accumulates it, and sorting afterwards would hide a wrongly ordered report. Comparing the amounts as a set would lose the same check. I keep the main account's times rising in the order of writing, so a query that falls back on the id agrees with one that sorts by time.

The two rows that must stay out of the list get their own times as well. The 50 on the other account goes to "11:30", between the two movements of the main account, and the 999 that is deleted at once goes to "13:00", after them. Neither ties with a row that is expected, so if one did leak in, its place would be settled too. Yesterday's 1000 keeps "10:00", since its date already puts it first.

The list filtered to today is checked only through its balances so far. A balance column can be right while the amounts beside it are wrong, so I also pin MoneyIn as 500, 0 and MoneyOut as 0, 200 there. That ties each balance to the movement that produced it and shows that yesterday's 1000 is carried into the balance without being listed as a movement of the day. The existing expected figures all stay as they are, because only the times of the written rows differ.

@@ -178,18 +178,20 @@
         {
             Func<string, int> account = name => DataAccess.SetBusinnessManager.DBankAccount.SetBankAccount(f.Own(new EBankAccount { BankID = 2, AccountTypeEntityID = 20, BankAccountName = name }));
             int main = account("Halk Ticari"), other = account("Halk Döviz");
-            // move writes one transaction on the given account with the given type, amount and
-            // date, and returns its id.
-            Func<int, EnumEntity, double, DateTime, int> move = (accountID, type, total, date) => DataAccess.SetBusinnessManager.DBankTransaction.SetBankTransaction(
-                f.Own(new EBankTransaction { BankAccountID = accountID, TransactionEntityID = (int)type, Total = total, Currency = 1, CurrencyEntityID = 7, TransactionDate = date, TransactionTime = "10:00" }));
-            move(main, EnumEntity.AddBankTransaction, 1000, Today.AddDays(-1));
-            move(main, EnumEntity.AddBankTransfer, 500, Today);
+            // move writes one transaction on the given account with the given type, amount, date
+            // and time, and returns its id. The running balance depends on the order of the rows,
+            // so no two movements share both date and time.
+            Func<int, EnumEntity, double, DateTime, string, int> move = (accountID, type, total, date, time) => DataAccess.SetBusinnessManager.DBankTransaction.SetBankTransaction(
+                f.Own(new EBankTransaction { BankAccountID = accountID, TransactionEntityID = (int)type, Total = total, Currency = 1, CurrencyEntityID = 7, TransactionDate = date, TransactionTime = time }));
+            move(main, EnumEntity.AddBankTransaction, 1000, Today.AddDays(-1), "10:00");
+            move(main, EnumEntity.AddBankTransfer, 500, Today, "11:00");
             // The type given by the raw value 17 is expected under MoneyOut.
-            move(main, (EnumEntity)17, 200, Today);
-            // The other account's 50 must not appear in the main account's list.
-            move(other, EnumEntity.AddBankTransfer, 50, Today);
+            move(main, (EnumEntity)17, 200, Today, "12:00");
+            // The other account's 50, timed between the two above, must not appear in the main
+            // account's list.
+            move(other, EnumEntity.AddBankTransfer, 50, Today, "11:30");
             // The 999 transfer is written and deleted at once and must not appear either.
-            BussinessManager.DeleteBankTransaction(move(main, EnumEntity.AddBankTransfer, 999, Today));
+            BussinessManager.DeleteBankTransaction(move(main, EnumEntity.AddBankTransfer, 999, Today, "13:00"));
 
             var all = Repository.GetListBankTransaction(f.Own(new EBankTransaction { BankAccountID = main }));
             Assert.Equal(new[] { 1000d, 500, 0 }, all.Select(t => t.MoneyIn));
@@ -202,6 +204,10 @@
             // Filtered to today, the rows still carry yesterday's 1000 into their balances, giving
             // 1500 and 1300.
             Assert.Equal(new[] { 1500d, 1300 }, today.Select(t => t.Balance));
+            // The 1000 itself is not listed: the day holds the 500 coming in at 11:00, then the
+            // 200 going out at 12:00.
+            Assert.Equal(new[] { 500d, 0 }, today.Select(t => t.MoneyIn));
+            Assert.Equal(new[] { 0d, 200 }, today.Select(t => t.MoneyOut));
         }
 
         [Fact]
